The rule tests mostly check one side of each rule, so boundaries and the ordinary path are left unguarded. A buy is only tested with no coins, never at exactly the price or just below it, and selling back is never tested. The rate prompt is checked only for level 3, and nothing confirms that other levels get an ad or that the next-to-last level does not reset. Price steps, number suffixes, rounding, shuffling and colours each rest on one or two samples. Cover these boundaries and the path beside each one.

The file drives the game through Play's helpers, with boot, click, row, text, heard, shown, saved and Host.frame, and it also calls helper classes such as MachineUnit and MyUtils directly. Each existing case pins one rule, but usually only from one side. That leaves the edge of the rule unchecked, and the edge is where an off-by-one or a wrong comparison would hide.

Take buying first. The only buy test starts with 0 coins and a price of 70. It checks the "Not enough money to buy it" refusal and the "You don't own it" refusal, and then checks that coins, own and price did not move. No case buys anything. A comparison of totalCoins against the price that used > where >= belongs would pass today. I want a case at 69 coins, which must still be refused with one locked sound and leave 69 coins and nothing owned. Then the same case at exactly 70 coins must buy one machine, spend all 70 and step the price to 81. A sell straight after must leave nothing owned and some coins returned, and it must step the price down to 67. The 81 and 67 are not new assumptions: the price test already works out that postBuy takes 70 to 81 and that previousPrice from 81 gives 67. The screen path should agree with the helper. I do not know the sell refund exactly, so I only assert that coins are above 0 afterwards.

Next is the rate prompt. everyThirdLevelOffersTheRatePromptInsteadOfAnAd completes level 2 and expects currentLevel 3, the Rate screen and no interstitial. That single sample cannot tell "every third level" apart from "level 3 only". I turn the fact into a theory with InlineData 2, 5 and 17, so that levels 3, 6 and 18 are all expected to give the prompt. The body is the same with level in place of the literal 2, and the check becomes level + 1 for currentLevel. The old case survives as InlineData(2) with exactly the same assertions, so nothing is loosened. I rewrite the comment to name 3, 6 and 18.

The other half of that rule has no test at all. A level that is not a third level should play one interstitial and not show Rate. A new theory completes levels 0, 3, 4 and 9, reaching 1, 4, 5 and 10, and asserts heard("ad: interstitial") equals 1 and shown("Rate") is false. I avoid reaching 19 and beyond here, because completing 19 resets the game, as theLastLevelResetsTheGame shows. I keep these levels apart from that behaviour.

For the reset itself, theLastLevelResetsTheGame shows that completing level 19 sets currentLevel to 0 and saves 0 coins. Nothing guards against the reset firing one level early, for example through a comparison against levels.Count - 2 or a >= in the wrong place. A new fact completes level 18 with 5 coins. It expects currentLevel 19, coins not below 5 and still 20 levels. I use "not below 5" rather than exactly 5 because completing a level might add something I have not pinned. What matters is that the coins were not wiped.

aCompleteGameStartsAgainFromTheBootScreen waits out the countdown and checks only that Canvas/Level reads "0". I add checks that data.currentLevel is 0 and that data.levels holds 20 entries again, matching what the last-level reset guarantees. A restart from the boot screen should probably seed the same list. If data is rebound on restart this still reads the live game. That is probably how Play exposes it, but it still has to be checked.

For machine prices, the MachineUnit test shows one step up, from 70 to 81. It shows one step back, from 81 to 67 through previousPrice. It covers the floor at 1 and the large 3e9 case. It never checks that nextPrice foretells what postBuy does, and it never runs more than one buy in a row. Those are the two ways a compounding bug would show. The worked numbers follow from the step the test already demonstrates. 81 × 1.167 ≈ 94.53, kept as 94. 94 × 1.167 ≈ 109.70, kept as 109. The step back from 81 to 67 means multiplying by about 0.833 and truncating, since 81 × 0.833 ≈ 67.47. So 109 steps back to 109 × 0.833 ≈ 90.80, kept as 90. I assert nextPrice() is 94 before the second buy, the prices 94 and 109 after the two buys, and previousPrice() and the price after postSell both 90.

The floor check today only sells at a price of 1. That would still pass if the floor were applied only when the price is already 1. Selling at 2, where 2 × 0.833 ≈ 1.67 truncates to 1, checks that the ordinary step lands on the floor. Both cases now sit side by side. The existing reset section stays as it is.

For number formatting, largeNumbersGetTheirSuffixAtEachBound covers the suffix boundaries but only whole or near-whole values. 1234 giving "1.24K" already shows that the fraction is rounded up to two places. A value just over a boundary pins that direction more sharply. 1001 is 1.001 thousand, and rounded up at two decimals that is 1.01, so it should print "1.01K" and not "1K". I also add 0 as "0", consistent with 999.9 printing as "999" with no suffix, and 1500 as "1.5K", consistent with "1.24K" carrying no trailing zero. I add 999999999 as "1000M", the same bound that 999999 shows as "1000K" one suffix lower, and 2.5e12 as "2.5T". I keep these in a second array so that the original eight values and their expected strings stay exactly as they are.

RoundUp is checked with one call, 1.231 at 2 decimals giving 1.24. I add three calls. 1.25 at 2 decimals stays 1.25, because a value already at the given decimals must not be bumped. I chose 1.25 because 125 is exact in binary. 1.1 would multiply to a hair above 110 and could legitimately round to 1.11, which would make the test flaky for the wrong reason. 1.231 at 1 decimal gives 1.3, and 1.231 at 0 decimals gives 2.

Shuffle is checked only on 20 elements. An implementation that indexes Count - 1 carelessly, or draws from an empty range, would break on the smallest lists. An empty list must shuffle without throwing and stay empty. A list holding only 7 must stay as 7.

getColor is checked only with the mixed input 0, 255, 51, 0. The comment there says that each 0 given comes out as 1/255. All-255 input is the other end of the scale and should give 1 in every channel, which pins that only zeros are special-cased.

Every addition calls only helpers the file already uses: boot, click, row, text, heard, shown, data, scene, Host, MachineUnit's postBuy, postSell, nextPrice and previousPrice, MyUtils.toString, RoundUp, Shuffle and getColor. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is removed or widened. The one fact that becomes a theory keeps its original case as the first InlineData, and each rewritten comment still describes the lines beside it.

@@ -35,6 +35,36 @@
     }
 
     [Fact]
+    public void buyingAtTheExactPriceStepsThePriceAndSellingStepsItBack()
+    {
+        boot();
+
+        // One coin short of the price of 70 is still refused.
+        data.totalCoins = 69;
+        click(row(0, "Buy Sell/Buy"));
+
+        Assert.Equal("Not enough money to buy it", text("CustomMessage/text"));
+        Assert.Equal(1, heard("sound: locked"));
+        Assert.Equal(0, data.machineUnits[0].own);
+        Assert.Equal(69, data.totalCoins);
+
+        // Exactly 70 coins buy one machine, spend them all and raise the price to 81.
+        data.totalCoins = 70;
+        click(row(0, "Buy Sell/Buy"));
+
+        Assert.Equal(1, data.machineUnits[0].own);
+        Assert.Equal(0, data.totalCoins);
+        Assert.Equal(81, data.machineUnits[0].price);
+
+        // Selling it back leaves nothing owned, returns coins and steps the price down to 67.
+        click(row(0, "Buy Sell/Sell"));
+
+        Assert.Equal(0, data.machineUnits[0].own);
+        Assert.True(data.totalCoins > 0);
+        Assert.Equal(67, data.machineUnits[0].price);
+    }
+
+    [Fact]
     public void tutorialHintsComeAtTheirCoinCountsOnAFirstRunOnly()
     {
         bootPastTheCheck();
@@ -70,20 +100,43 @@
         Assert.Equal(6, heard("sound: levelUp"));
     }
 
-    [Fact]
-    public void everyThirdLevelOffersTheRatePromptInsteadOfAnAd()
-    {
-        boot();
-        data.currentLevel = 2;
-        // Setting levelCoins to the level's target lets the next frame complete level 2.
-        scene.levelCoins = data.levels[2];
-
-        Host.frame();
-
-        Assert.Equal(3, data.currentLevel);
-        // Level 3 is a third level, so the rate prompt comes and no ad.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(17)]
+    public void everyThirdLevelOffersTheRatePromptInsteadOfAnAd(int level)
+    {
+        boot();
+        data.currentLevel = level;
+        // Setting levelCoins to the level's target lets the next frame complete that level.
+        scene.levelCoins = data.levels[level];
+
+        Host.frame();
+
+        Assert.Equal(level + 1, data.currentLevel);
+        // Levels 3, 6 and 18 are third levels, so the rate prompt comes and no ad.
         Assert.True(shown("Rate"));
         Assert.Equal(0, heard("ad: interstitial"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void otherLevelsShowAnAdInsteadOfTheRatePrompt(int level)
+    {
+        boot();
+        data.currentLevel = level;
+        scene.levelCoins = data.levels[level];
+
+        Host.frame();
+
+        Assert.Equal(level + 1, data.currentLevel);
+        // Levels 1, 4, 5 and 10 are not third levels, so one interstitial plays and the rate
+        // prompt stays hidden.
+        Assert.False(shown("Rate"));
+        Assert.Equal(1, heard("ad: interstitial"));
     }
 
     [Fact]
@@ -104,6 +157,22 @@
     }
 
     [Fact]
+    public void theLevelBeforeTheLastDoesNotResetTheGame()
+    {
+        boot();
+        data.currentLevel = 18;
+        data.totalCoins = 5;
+        scene.levelCoins = data.levels[18];
+
+        Host.frame();
+
+        // Level 18 leads on to 19, the last level; the coins are kept and the list is untouched.
+        Assert.Equal(19, data.currentLevel);
+        Assert.True(data.totalCoins >= 5);
+        Assert.Equal(20, data.levels.Count);
+    }
+
+    [Fact]
     public void aCompleteGameStartsAgainFromTheBootScreen()
     {
         boot();
@@ -120,6 +189,9 @@
         Host.wait(10);
 
         Assert.Equal("0", text("Canvas/Level"));
+        // The new run is a fresh game at level 0 with all 20 levels seeded again.
+        Assert.Equal(0, data.currentLevel);
+        Assert.Equal(20, data.levels.Count);
     }
 
     [Fact]
@@ -151,6 +223,24 @@
         // Worked: 70 × 1.167 ≈ 81.7, kept as 81; stepping back from 81 gives 67.
         Assert.Equal(81, unit.price);
         Assert.Equal(67, unit.previousPrice());
+
+        // nextPrice foretells each buy: 81 × 1.167 ≈ 94.5, kept as 94, then 94 × 1.167 ≈ 109.7,
+        // kept as 109.
+        Assert.Equal(94, unit.nextPrice());
+        unit.postBuy();
+        Assert.Equal(94, unit.price);
+        unit.postBuy();
+        Assert.Equal(109, unit.price);
+
+        // A sell lands where previousPrice said: 109 × 0.833 ≈ 90.8, kept as 90.
+        Assert.Equal(90, unit.previousPrice());
+        unit.postSell();
+        Assert.Equal(90, unit.price);
+
+        // Just above the floor, 2 × 0.833 ≈ 1.67 is kept as 1.
+        unit.price = 2;
+        unit.postSell();
+        Assert.Equal(1, unit.price);
 
         unit.price = 1;
         unit.postSell();
@@ -181,6 +271,12 @@
         // Worked bounds: 999.9 loses its fraction as "999", 999999 stays in thousands as "1000K"
         // while 1e6 becomes "1M", and 1e15 gets no suffix and prints in full.
         Assert.Equal(new[] { "999", "1K", "1.24K", "1000K", "1M", "1B", "1T", "1000000000000000" }, shown);
+
+        string[] between = new double[] { 0, 1001, 1500, 999999999, 2.5e12 }.Select(MyUtils.toString).ToArray();
+
+        // Worked: 0 prints as "0"; 1001 rounds up to "1.01K" rather than down to "1K"; 1500 keeps
+        // one decimal as "1.5K"; 999999999 stays in millions as "1000M"; 2.5e12 becomes "2.5T".
+        Assert.Equal(new[] { "0", "1.01K", "1.5K", "1000M", "2.5T" }, between);
     }
 
     [Fact]
@@ -188,16 +284,31 @@
     {
         // RoundUp goes upward at the given decimals: 1.231 becomes 1.24.
         Assert.Equal(1.24, MyUtils.RoundUp(1.231, 2));
+        // A value already at the given decimals stays, fewer decimals round up further, and 0
+        // decimals gives the next whole number.
+        Assert.Equal(1.25, MyUtils.RoundUp(1.25, 2));
+        Assert.Equal(1.3, MyUtils.RoundUp(1.231, 1));
+        Assert.Equal(2, MyUtils.RoundUp(1.231, 0));
 
         List<int> list = Enumerable.Range(0, 20).ToList();
         list.Shuffle();
         // Shuffle keeps every element once; only the order may change.
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+        // An empty list and a one-element list shuffle without error and stay as they were.
+        List<int> empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        List<int> single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
 
         Color c = MyUtils.getColor(0, 255, 51, 0);
         // Inputs on a 0 to 255 scale come out divided by 255, except that each 0 given comes out
         // as 1/255.
         Assert.Equal(new[] { 1f / 255, 1, 0.2f, 1f / 255 }, new[] { c.r, c.g, c.b, c.a });
+        // Full inputs come out as 1 in every channel.
+        Color white = MyUtils.getColor(255, 255, 255, 255);
+        Assert.Equal(new[] { 1f, 1, 1, 1 }, new[] { white.r, white.g, white.b, white.a });
 
         // A bare GameObject is enough for the scroll helpers; no run is started.
         ScrollRect scroll = new GameObject("list").AddComponent<ScrollRect>();
